The API error dialog shows its message as one block of text. When the message covers several lines, for instance one problem per line, the breaks are lost on screen and everything runs together, so separate problems are hard to tell apart. A long list also pushes the help link far down. Please show each non-blank line of the message on its own line. When there are more than five, start with the first five and let the user show all of them and go back again. Messages of one line should look as they do today.

The body puts `Param.Message` into a single `select-text` div with one `AddContent` call. That yields one text node, and a browser folds a newline in ordinary text into a space. Neither that div nor `BodyClass` carries a whitespace class that would say otherwise, so any line structure in the message is gone by the time the user sees it. The text is also centred, which makes a run-together list harder still to scan.

Take the message "Row 2: bad date\nRow 3: missing amount". Under the present lines the user reads "Row 2: bad date Row 3: missing amount" as one centred sentence. Under the new lines the text splits into two entries, each in its own div inside the `select-text` div, so the two problems sit one above the other and can still be selected together.

Length is the second half of the problem. The help link comes after the message in the body, so a message with dozens of lines moves the link down by the same amount. I therefore cap the first view at `MaxCollapsedLines`, which is five. With seven lines, the present code prints all seven as one paragraph; the new code prints the first five and a button reading "Show all 7 lines". Pressing it prints all seven and the label becomes "Show fewer lines".

The cheapest fix would be a CSS class such as `whitespace-pre-line` on the existing div. It restores the breaks but does nothing about length, and shortening by CSS clamping could not tell the user how many lines there are or whether any are hidden. Splitting the text in C# gives me the count, and both the cap and the label need it. I split on both `\r` and `\n`, so Windows line endings work; the empty pieces this produces between the two characters are dropped by the split options, and so are genuinely blank lines. Trimming each piece costs nothing visible, because leading and trailing spaces in such a block are not drawn anyway.

For the expanded state a plain bool would be the obvious choice, but it would survive if the same dialog instance were ever given other parameters, and the next long message would open already expanded. I keep the expanded message itself in `_expandedMessage` and compare it with the current one. A different message then starts shortened without my having to hook into a lifecycle method of the base class. The empty string works as "nothing expanded", since an empty message has no lines and never reaches the button.

The click has to cause a new render of this dialog and not just of the inner `Modal`. I create the callback with `this` as the receiver, so the event goes to this component, which then probably re-renders itself as any Blazor component does after handling an event. That hands `Modal` a fresh `Body` delegate, which reads the new state. `Header` runs again as well, which is harmless because it only reads `Param`. The button gets `type="button"` so it can never act as a submit button, and `aria-expanded` so assistive technology learns which state it is in.

Moving the message into its own method raises the matter of sequence numbers. The renderer uses them to match old and new output, and the link block after the message already uses 16 and up. I wrap the call in a region numbered 13, which gives `BuildMessage` a numbering space of its own starting at 0, so the link's numbers stay put. The line divs in the loop share one sequence number on purpose, as is normal for repeated output; growing from five to seven lines simply appends two.

A few edge cases deserve care. A null message renders an empty div today, and it still does, because it is replaced by an empty string before the split. A message with zero or one non-blank line goes straight through `AddContent` inside the same div, so its output is as before. Exactly five lines show in full with no button. Six lines hide just one behind a button that takes about as much room, which gains nothing, but I prefer one simple rule to a second threshold. A single very long line is not shortened; the cap counts lines, not characters.

Both the common API error handler and the realtime import error handler open this dialog through `Show<APIErrorModal, APIErrorModalParams, bool>`, and nothing in that contract moves: the parameter type and the result type are the same, and the new button does not set a result. I assume `Param.Message` is a string, which is how it is used here; the build will confirm it. The text still goes through `AddContent`, so it is still rendered as text and not as markup.

A component test should pin down five cases. One line gives a single text node and no button. Two lines separated by `\r\n` give two entries. Five lines give five and no button. Seven give five plus "Show all 7 lines", then seven after a click, then five again after another. Finally, swapping in a different seven-line message while the first is expanded should show five lines again.

@@ -2,13 +2,16 @@
  * Renders an error dialog inside the shared Modal component: a header with a warning icon and
  * Param.Title, a body with Param.Message, and, when a help URL is set, a link that opens that URL
  * in a new tab. The modal's result type is bool, and the only result this class ever sets is true,
- * reported when the modal is closed.
+ * reported when the modal is closed. A message of several lines is shown line by line, and a long
+ * one starts shortened, with a button that shows the rest.
  */
 using DorvoVan.UI.Blazor.Components.Common.Modal;
 using DorvoVan.UI.Blazor.Components.Services.Modal.Base;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
 using DorvoVan.UI.Blazor.Components.Enums;
 using DorvoVan.UI.Common.Enums;
+
+using System;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +22,12 @@
 {
     private const string BodyClass = "w-full flex-col text-center text-lg font-normal text-gray-700";
     private const string HeaderWrapperClass = "flex justify-center select-none";
+    private const string MessageToggleClass = "mt-2 text-base font-semibold text-primary-400 hover:underline";
+    private const int MaxCollapsedLines = 5;
+
+    // Holds the message the user expanded rather than a flag, so a different message starts
+    // shortened again. Empty means that nothing is expanded.
+    private string _expandedMessage = string.Empty;
 
     /// <summary>
     /// Defaults to a new instance, so Param is not null before the caller assigns its own
@@ -39,7 +48,8 @@
         builder.OpenComponent<Modal>(0);
         builder.AddComponentParameter(1, "BodyClass", BodyClass);
         // Header and Body are passed as RenderFragment delegates that Modal renders, and they read
-        // Param each time they run.
+        // Param each time they run. Body also reads _expandedMessage, so a click on the message
+        // toggle shows up with the next render.
         builder.AddAttribute(2, "Header", (RenderFragment)(header =>
         {
             header.OpenElement(3, "div");
@@ -59,13 +69,13 @@
         }));
         builder.AddAttribute(12, "Body", (RenderFragment)(body =>
         {
-            body.OpenElement(13, "div");
-            body.AddAttribute(14, "class", "select-text");
-            body.AddContent(15, Param.Message);
-            body.CloseElement();
+            // The region gives BuildMessage sequence numbers of its own.
+            body.OpenRegion(13);
+            BuildMessage(body);
+            body.CloseRegion();
 
-            // A null or empty HelpGuideUrl skips the whole link block, leaving only the message in
-            // the body.
+            // A null or empty HelpGuideUrl skips the whole link block, leaving only the message and
+            // its toggle, if any, in the body.
             if (!string.IsNullOrEmpty(Param.HelpGuideUrl))
             {
                 body.OpenElement(16, "a");
@@ -91,4 +101,46 @@
         }));
         builder.CloseComponent();
     }
+
+    private void BuildMessage(RenderTreeBuilder body)
+    {
+        var message = Param.Message ?? string.Empty;
+        var lines = message.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var isCollapsible = lines.Length > MaxCollapsedLines;
+        var isExpanded = _expandedMessage == message;
+
+        body.OpenElement(0, "div");
+        body.AddAttribute(1, "class", "select-text");
+        if (lines.Length <= 1)
+        {
+            body.AddContent(2, message);
+        }
+        else
+        {
+            var visibleCount = isCollapsible && !isExpanded ? MaxCollapsedLines : lines.Length;
+            for (var i = 0; i < visibleCount; i++)
+            {
+                body.OpenElement(3, "div");
+                body.AddContent(4, lines[i]);
+                body.CloseElement();
+            }
+        }
+        body.CloseElement();
+
+        if (isCollapsible)
+        {
+            body.OpenElement(5, "button");
+            body.AddAttribute(6, "type", "button");
+            body.AddAttribute(7, "class", MessageToggleClass);
+            body.AddAttribute(8, "aria-expanded", isExpanded ? "true" : "false");
+            body.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, () => ToggleMessage(message)));
+            body.AddContent(10, isExpanded ? "Show fewer lines" : $"Show all {lines.Length} lines");
+            body.CloseElement();
+        }
+    }
+
+    private void ToggleMessage(string message)
+        => _expandedMessage = _expandedMessage == message ? string.Empty : message;
 }
